When a node that is already in the database is discovered again, DbWrapper overwrites its stored AdObjects and ManagedUnitType with whatever the new discovery carries, even when that is null. A pass that knows nothing about the directory therefore wipes out what an earlier pass learned, although an absent Data value is not allowed to do that.

Let whoever sets up the wrapper choose to keep the stored directory values when a rediscovery brings none. Values that do arrive must still replace the stored ones. Existing users who do not ask for this must see no difference.

In FindNodeSetProperties, the branch for a known node merges the incoming node into the stored record. AdObjects and ManagedUnitType are assigned without any condition, and the comment above them says outright that they take the incoming values even when null. Directly below, Data is copied only when the incoming value is not null. So the merge treats an absent Data as "nothing new", but treats an absent AdObjects as "erase what is there". Nothing in the wrapper lets its owner choose otherwise.

The cost shows when different kinds of discovery reach the same machine. Take a stored record with a non-null AdObjects, and a rediscovery whose AdObjects and ManagedUnitType are both null. Under the present lines the record ends up with null in both. DiscoveryThread calls FindNodeSetProperties and also passes its node to AddNodeDatabase, so the emptied values are probably written back and the directory information is lost until another directory pass finds the node. With the option on, the same input leaves both stored values as they were.

I don't want to make the null check unconditional, tempting as it is to copy the pattern used for Data. Overwriting with null may be how some installations notice that a machine has left the directory, and the comment documents it as intended. Keeping old values means a stale AdObjects can outlive the directory entry it came from. That is a real trade-off, so it belongs to whoever sets up the wrapper, and the default has to remain the overwriting behaviour.

The choice goes into a second constructor that takes the database and a bool called keepDirectoryData, held in a readonly field. A settable property would be a little shorter, but the wrapper is used from DiscoveryThread as well as from the manager component, and it may well be one shared instance. A switch that could flip halfway through a discovery would make the merge depend on timing. Fixing it at construction rules that out. An extra argument on FindNodeSetProperties would push the decision to every call and would probably involve the IDBWrapper interface too, which I would rather leave alone.

The one-argument constructor stays and passes false to the new one, so DiscoveryManagerComponent, which builds its wrapper from a new Database alone, compiles as before and gets the same merge. The assignment of the database moves to the two-argument constructor, which both routes go through. With the flag false, the first half of each new condition is true whatever the node holds, so both assignments run just as they do now.

I test the two properties separately instead of letting AdObjects decide for both. If a rediscovery brings a null AdObjects but a non-null ManagedUnitType, the option keeps the stored AdObjects and takes the new ManagedUnitType. If AdObjects arrives non-null, it replaces the stored one whether the option is on or off. One thing to check is the type of ManagedUnitType: the comment implies it can be null, but if it turns out to be a plain value type, its condition would always hold and the option would protect AdObjects only.

The comment over the merge says these two properties always take the incoming values, which stops being true once the option exists, so it has to describe both modes. The summary of FindNodeSetProperties should mention the rule as well, since a caller sees its effect on the node passed by ref. An AdObjects that is empty but not null still counts as a value and replaces the stored one; guessing that empty means unknown would go beyond what the null check on Data does.

Tests should pin down the default first: a wrapper built with one argument, a stored node with directory values and an incoming node without them must still end with null. With the option on, the same pair must keep the stored values, and an incoming non-null AdObjects must win. A mixed case, with only one of the two present, would show that the conditions are independent.

@@ -15,12 +15,33 @@
         private Database db = new Database();
 
         /// <summary>
+        /// When true, a known node keeps its stored AdObjects and ManagedUnitType if a later
+        /// discovery brings none. When false, the incoming values always win, even null.
+        /// </summary>
+        private readonly bool keepDirectoryData;
+
+        /// <summary>
         /// The constructor which uses the given database.
         /// </summary>
         /// <param name="database">The database to wrap.</param>
         public DbWrapper(Database database)
+            : this(database, false)
+        {
+        }
+
+        /// <summary>
+        /// The constructor which uses the given database and chooses how the directory values of
+        /// known nodes are merged.
+        /// </summary>
+        /// <param name="database">The database to wrap.</param>
+        /// <param name="keepDirectoryData">
+        /// True to keep the stored AdObjects and ManagedUnitType of a known node when a later
+        /// discovery brings none; false to overwrite them every time.
+        /// </param>
+        public DbWrapper(Database database, bool keepDirectoryData)
         {
             db = database;
+            this.keepDirectoryData = keepDirectoryData;
         }
 
         /// <summary>
@@ -88,7 +109,9 @@
 
         /// <summary>
         /// Find the node in the database and set time discovered as well as GUID and IsDiscovered
-        /// properties on the node.
+        /// properties on the node. For a known node, a missing AdObjects or ManagedUnitType
+        /// clears the stored value, unless the wrapper was created to keep directory data; then
+        /// the stored value is kept and handed back on the node.
         /// </summary>
         /// <param name="node"></param>
         public void FindNodeSetProperties(ref NetworkNode node)
@@ -114,11 +137,18 @@
                 dbnode.TimeDiscoveredLast = System.DateTime.Now;
                 dbnode.GuidDiscovery = node.GuidDiscovery;
                 dbnode.AddDiscoveryMethods(node.DiscoveryMethods);
-                // AdObjects and ManagedUnitType always take the incoming values, even null, while
                 // Data, LastDiscoveryMethod and Hostname only replace stored values when they are
-                // non-null.
-                dbnode.AdObjects = node.AdObjects;
-                dbnode.ManagedUnitType = node.ManagedUnitType;
+                // non-null. AdObjects and ManagedUnitType do the same when keepDirectoryData is
+                // set; otherwise they always take the incoming values, even null.
+                if (!this.keepDirectoryData || null != node.AdObjects)
+                {
+                    dbnode.AdObjects = node.AdObjects;
+                }
+
+                if (!this.keepDirectoryData || null != node.ManagedUnitType)
+                {
+                    dbnode.ManagedUnitType = node.ManagedUnitType;
+                }
 
                 if (null != node.Data)
                 {
